Barcode search takes only a text and a list of rows, so there is no way to look for an item among the barcodes of just one voucher type. Searching for "Rice" returns stock item, opening stock and purchase barcodes together. Both searches should let the caller optionally pick a voucher type. The result then holds only rows of that type, without deleted barcodes. Leaving the text empty should list every searchable row of the type, and a type that does not generate barcodes should give no rows. Searches that pick no voucher type must return what they return today.

Both searches decide on text alone. SearchData2 tests five fields and SearchData tests three, and in each case a single matching field is enough to add the row. Nothing in either signature lets a caller say that only barcodes from one kind of voucher are wanted, although every row carries that information in BarcodeGenrateFormsID as well as in its voucher name.

Typing the voucher name into the search box is the closest thing available now, because the name is one of the tested fields. It uses up the only search value, though, so the item name can no longer be given. It also matches more than intended, since an item whose own name contains the same words is added too. A voucher type is a fixed choice rather than a piece of text, so I want it as a separate argument compared with the stored form ID.

Take two rows that both carry the item name Rice: barcode 1005 from StockItemCreate and barcode 1006 from PurchaseVoucher. With the present lines, SearchData with "Rice" tests ItemName on both and returns both. With the new lines and PurchaseVoucher chosen, the first row is passed over before its text is examined and only 1006 comes back. With no voucher chosen, the same call still returns both.

I make the voucher an optional nullable last parameter on the two existing methods. The stock barcode screen calls SearchData with the search text and its list, and that call compiles unchanged and gets null for the new argument. A separate pair of methods would repeat the field tests, and the two copies could drift apart. A nullable BarcodeComeFrom also keeps callers from passing a bare number that means nothing.

The alternative is to have the caller narrow the list first and then search it. That works for plain text, but every screen would have to know how a voucher type maps to a form ID and how a deleted row is recognised. Both of those belong to this class. It also leaves the empty search text to chance, because the meaning of an empty value is decided inside UtilityMethods_BAL.Contains, and I would have to check that before relying on it.

An empty text is the natural second case once a voucher can be picked: someone chooses the purchase voucher and expects to see its barcodes. I therefore treat a chosen voucher with a null, empty or blank text as a request for the whole voucher, and settle it ahead of the first Contains call. Without a voucher the text goes to Contains exactly as before, whatever that does with an empty value, so today's behaviour for that input is untouched.

Deleted barcodes need a decision. The header states that Delete keeps the row and overwrites its user barcode with DeletedUserBaecodeNumber. Such a row probably has no item name in the loaded list, so the existing null conditions would usually drop it, but a caller may pass a list it has filled differently. For a narrowed search I compare UserBarcodeNumber with DeletedUserBaecodeNumber directly and accept only greater values. With the value at 1, a row holding 1 is left out and a row holding 1005 stays. I do not apply this when no voucher is given, since that could change current results.

The form ID comes from GetVoucherFormID, so the searches and the rest of the class share one mapping. As far as I know it gives 0 for a member that does not generate barcodes, which I should confirm while writing this. Comparing 0 with the rows could pick up any row whose form ID happens to be 0, so the match also requires the mapped ID to be positive. Such a member then returns an empty list instead of unrelated rows or an exception.

The existing conditions on null fields remain in front of the new check. SearchData2 still wants voucher name, unit, item name and display text to be present, while SearchData wants only item name and voucher name. This means the whole-voucher listing covers the rows each method is willing to search, not every stored row. A purchase row with a null unit is listed by SearchData and left out by SearchData2, which is the same difference the two methods have for text searches today.

I keep the two small decisions, whether a row belongs to the chosen voucher and whether the whole voucher is wanted, in private helpers beside the other checks. Both searches need the same answers, and writing the deleted-row and zero-ID rules twice would invite a mistake. The helper resolves the form ID for each row, which repeats a little work, but it is only a small mapping, so I prefer the simpler call to carrying another local through both loops.

The comments have to follow. The summary of SearchData2 says that any matching field adds the row, and that is incomplete once a voucher can exclude it or an empty text can admit it. Both summaries should state the new rule and describe the arguments, including that null means every voucher type. The file header also describes what the class reads and from where, so one sentence about the narrowed searches belongs there.

Tests should use a handmade list so that no database is involved. It needs the two Rice rows, a purchase row with barcode 1 and non-null texts, and a purchase row with a null unit. They should pin that omitting the voucher gives the same result as passing null, that "Rice" with PurchaseVoucher excludes 1005, that empty and blank text list the live purchase rows, and that the row with barcode 1 never appears in a narrowed result. The order of returned rows should match the input list, since both loops append as they go.

@@ -5,7 +5,8 @@
  * Update and Delete check their input, clear the cached list and then write through the same
  * data-access class. Delete does not remove a row; it overwrites its user barcode with
  * DeletedUserBaecodeNumber, and the enrichment then skips that row. Lookups, existence checks and
- * GetNewBarCode read from ReadData or from a list the caller passes in. A group of helpers builds
+ * GetNewBarCode read from ReadData or from a list the caller passes in. The two searches work on a
+ * passed list and can be limited to the barcodes of one voucher type. A group of helpers builds
  * random digits, letters and numbers that can serve as barcode values.
  */
 using BusinessLogic_Library.Utility;
@@ -611,15 +612,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a row belongs in a search limited to Voucher. Without a voucher every
+        /// row passes, deleted ones included. With a voucher the row must carry its form ID and a
+        /// user barcode greater than DeletedUserBaecodeNumber.
+        /// </summary>
+        private static bool IsVoucherMatched(Barcode_D item, BarcodeComeFrom? Voucher)
+        {
+            if (!Voucher.HasValue)
+            {
+                return true;
+            }
+
+            int voucherFormID = GetVoucherFormID(Voucher.Value);
+
+            // Form ID 0 stands for a member that generates no barcodes, so it matches no row.
+            if (voucherFormID > 0 && item.BarcodeGenrateFormsID == voucherFormID)
+            {
+                return item.UserBarcodeNumber > DeletedUserBaecodeNumber;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a voucher is chosen but no text is given, which asks for all of its rows.
+        /// Without a voucher the text is always left to UtilityMethods_BAL.Contains.
+        /// </summary>
+        private static bool IsWholeVoucherSearch(string SearchValue, BarcodeComeFrom? Voucher)
+        {
+            return Voucher.HasValue && string.IsNullOrWhiteSpace(SearchValue);
+        }
         #endregion Checkers
 
         /// <summary>
         /// A row is tested only when voucher name, unit, item name and display text are all
         /// non-null. UpdateUIValues does not assign item name, unit or display text on rows it did
         /// not match. Any one of the five fields matching SearchValue through
-        /// UtilityMethods_BAL.Contains adds the row.
-        /// </summary>
-        public static List<Barcode_D> SearchData2(string SearchValue, List<Barcode_D> DataList)
+        /// UtilityMethods_BAL.Contains adds the row. When Voucher is given, only rows of that
+        /// voucher type that are not deleted are tested, and an empty SearchValue then adds every
+        /// row tested.
+        /// </summary>
+        /// <param name="SearchValue">Text to look for; may be empty when Voucher is given</param>
+        /// <param name="DataList">Rows to search; the list itself is not changed</param>
+        /// <param name="Voucher">Voucher type to stay within, or null for every voucher type</param>
+        /// <returns>The matching rows in the order of DataList</returns>
+        public static List<Barcode_D> SearchData2(string SearchValue, List<Barcode_D> DataList, BarcodeComeFrom? Voucher = null)
         {
             List<Barcode_D> list = new List<Barcode_D>();
             foreach (Barcode_D item in DataList)
@@ -628,8 +666,15 @@
                 if (item.VoucherName_ThatGenrateBarcode != null && item.UnitName != null && item.ItemName != null && item.CmbJointNameValues != null)
                 {
 
+                // Rows outside the chosen voucher are left out before any text is compared.
+                if (!IsVoucherMatched(item, Voucher))
+                {
+                    continue;
+                }
+
                 // The barcode is turned into text so it is matched the same way as the names.
-                if (UtilityMethods_BAL.Contains(item.UserBarcodeNumber.ToString(), SearchValue)
+                if (IsWholeVoucherSearch(SearchValue, Voucher)
+                    || UtilityMethods_BAL.Contains(item.UserBarcodeNumber.ToString(), SearchValue)
                     || UtilityMethods_BAL.Contains(item.VoucherName_ThatGenrateBarcode, SearchValue)
                     || UtilityMethods_BAL.Contains(item.UnitName, SearchValue)
                     || UtilityMethods_BAL.Contains(item.ItemName, SearchValue)
@@ -646,8 +691,14 @@
         /// <summary>
         /// Narrower than SearchData2: only item name and voucher name must be non-null, so rows
         /// with a null unit or display text are still searched. Only three fields are tested.
-        /// </summary>
-        public static List<Barcode_D> SearchData(string SearchValue, List<Barcode_D> DataList)
+        /// Voucher limits the search in the same way as in SearchData2, and an empty SearchValue
+        /// then adds every row of that voucher type that can be searched here.
+        /// </summary>
+        /// <param name="SearchValue">Text to look for; may be empty when Voucher is given</param>
+        /// <param name="DataList">Rows to search; the list itself is not changed</param>
+        /// <param name="Voucher">Voucher type to stay within, or null for every voucher type</param>
+        /// <returns>The matching rows in the order of DataList</returns>
+        public static List<Barcode_D> SearchData(string SearchValue, List<Barcode_D> DataList, BarcodeComeFrom? Voucher = null)
         {
             List<Barcode_D> searchResultList = new List<Barcode_D>();
             foreach (Barcode_D item in DataList)
@@ -655,7 +706,14 @@
                 if (item.ItemName != null && item.VoucherName_ThatGenrateBarcode !=null)
                 {
 
-                    if (UtilityMethods_BAL.Contains(item.UserBarcodeNumber.ToString(), SearchValue)
+                    // Rows outside the chosen voucher are left out before any text is compared.
+                    if (!IsVoucherMatched(item, Voucher))
+                    {
+                        continue;
+                    }
+
+                    if (IsWholeVoucherSearch(SearchValue, Voucher)
+                    || UtilityMethods_BAL.Contains(item.UserBarcodeNumber.ToString(), SearchValue)
                     || UtilityMethods_BAL.Contains(item.ItemName, SearchValue)
                     || UtilityMethods_BAL.Contains(item.VoucherName_ThatGenrateBarcode, SearchValue)
                     )
